A product version can be written to a file, but nothing reads such a file back, and neither saving nor loading tells the caller whether it worked. Reading bad JSON can also leave a version half updated: a code that is not a number is rejected only after other fields have changed.

We want to load a version from a file by calling Load with a filename, and to have every save and load report success as a bool. A missing or blank file should count as nothing loaded, not as an error. A failed read must leave every field as it was.

The class can write its JSON to two places, the application settings and a file, but it reads from only one of them. Load takes no argument and goes to Settings.GetString, while Save has an overload that takes a filename. Anyone who wants the file back has to read the text and pass it to Deserialize or to the JSON constructor. That puts half of the file handling outside the class that chose the format.

The second gap is in what callers learn. Both Save methods and Load are void, and each catches every exception and logs it. Code that writes a version file cannot tell a good write from a failed one. Load is worse, because Deserialize does return a bool and Load throws it away. The comment there even says that the result is not checked.

The third problem decides the shape of the work, because a bool is only useful if false means something definite. Deserialize assigns version, label and build as it finds them, and only then calls Int32.Parse on the code. If that call throws, the catch logs the failure and the method returns false, but three fields may already hold new values. A file loader built on top of that would inherit the same half-updated object.

Take an instance holding version "1.0.0", label "beta", build "aaaaaaa", code 3 and unity "5.2", and give it JSON with version "2.0.0", build "bbbbbbb" and code "12b". Under the present lines version becomes "2.0.0" and build becomes "bbbbbbb", then the parse throws. The result is false, with code still 3 and unity still "5.2". The object now describes a version that never existed. Under the new lines the result is still false, but version stays "1.0.0" and build stays "aaaaaaa".

With the same JSON but code "12", both forms agree. Version is "2.0.0", build is "bbbbbbb", code is 12, label and unity keep "beta" and "5.2" because the JSON does not name them, and the result is true. That rule, where a missing key keeps the current value, matters for partial data, so I keep it exactly. The fallback for each absent key is the field's present value, not some fixed default.

To get all-or-nothing behaviour I read everything into locals and assign the fields only once the code has parsed. Moving the code check to the top of the existing chain would also work today, but it would depend on nobody reordering the blocks or adding another value that can fail. Taking a snapshot and restoring it in the catch is another option, but it needs the same list of fields twice and still exposes the intermediate state. Locals make the order of the reads irrelevant.

The four string fields share one pattern: use the value if the key is there, otherwise keep what we have. I put that in a small private helper, GetValue, so the reading part fits on a few lines. The code stays inline because it is the only one that needs parsing. A key that is present with a null value still yields null for a string field, as the direct indexing does now, so I am not slipping in a new rule about nulls.

For the file side I add Load(string filename), named to match the existing Save overload. It checks File.Exists first and returns false quietly when there is no file. On a first run that is an ordinary situation, and it matches how the settings Load treats an empty stored value. A blank file gets the same answer. Any other trouble, such as a file that cannot be opened, goes through the same catch-and-log path as the other methods.

The parameterless Load keeps its comparison with String.Empty. I considered switching it to the whitespace test used for files, but that would change which stored values reach Deserialize, and nothing here calls for that. It now returns what Deserialize reports, and false when the stored value is empty. So false covers both nothing there and unreadable. The two differ in the log, since only the second writes an error, and in both cases the fields are untouched.

I also thought about an enum to separate absent from broken. That seems too heavy: a caller mainly needs to know whether the object now holds loaded data, and Deserialize already answers with a bool. Throwing from the loaders would be a harder break, because these methods swallow exceptions today and existing callers probably count on that. For the Save methods, true means that the calls inside the try finished without an exception, and I claim no more than that.

Turning void into bool is compatible at source level for ordinary calls. The migration code calls To.Save() as a statement, and that still compiles with the result ignored. The one form that would break is passing one of these methods where an Action is expected, since a method returning bool does not convert to it. I think that is unlikely for this class, but a quick search for such uses is worthwhile.

Migration is also where the all-or-nothing rule can be noticed. It builds From out of the stored settings string with the JSON constructor and compares From.version with To.version. If the stored code were damaged, From would today still carry the stored version text, and afterwards it carries the initial value instead, so the comparison may come out differently. I accept that, since data that fails to parse should not be half believed. The constructor has no return value to signal failure, so I spell out in a comment that bad JSON leaves the initial values.

The stored form does not move. Both Save methods still write what Serialize returns, the settings key is the same, and the file text still passes through StripBlankLines before it is written. The JSON keys that are read are the same five as before. Files already on disk should therefore load through the new overload as long as their JSON is sound.

Tests should pin the failure case first: populate an instance, deserialize JSON with a good version and a code of "12b", and check that the result is false and all five fields are unchanged. Next comes partial JSON that names only one key. For files, save to a temporary path, load into a fresh instance and compare the fields, then try a path that does not exist, a file holding only spaces, and one with broken JSON. Each of those three should give false with nothing altered. Saving to a directory that does not exist should give false too.

@@ -1,7 +1,8 @@
 /*
- * Holds a product's version fields and converts them to and from JSON, storing them either in the
- * application settings under SettingsKey.Version or in a file. Product builds an instance from a
- * text resource through the JSON constructor.
+ * Holds a product's version fields and converts them to and from JSON. The JSON can be saved to and
+ * loaded from either the application settings under SettingsKey.Version or a file, and each of
+ * these calls returns whether it succeeded. Product builds an instance from a text resource through
+ * the JSON constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public Version()
     {
     }
+    // JSON that cannot be read leaves all fields at their initial values. Use Deserialize() on an
+    // existing instance when the outcome matters.
     public Version(string json)
     {
       Deserialize(json);
@@ -50,6 +53,8 @@
       JsonMapper.ToJson(odict, jsonWriter);
       return jsonWriter.ToString();
     }
+    // Returns true when the JSON was read completely. On false no field has changed, so the object
+    // still holds exactly what it held before the call.
     public bool Deserialize(string json)
     {
       Log.Debug($"Version.Deserialize()");
@@ -59,28 +64,19 @@
         // The JSON must be an object whose values read as strings. A missing key keeps the current
         // field value, so partial data only overrides what it names.
         Dictionary<string, string> odict = JsonMapper.ToObject<Dictionary<string, string>>(json);
-        if (odict.ContainsKey("version"))
-        {
-          version = odict["version"];
-        }
-        if (odict.ContainsKey("label"))
-        {
-          label = odict["label"];
-        }
-        if (odict.ContainsKey("build")) 
-        {
-          build = odict["build"];
-        }
-        if (odict.ContainsKey("code"))
-        {
-          // A non-numeric code throws here after version, label and build were already assigned. A
-          // false result can therefore leave the object partly updated.
-          code = Int32.Parse(odict["code"]);
-        }
-        if (odict.ContainsKey("unity"))
-        {
-          unity = odict["unity"];
-        }
+        // Everything is read into locals first. A non-numeric code throws here, before any field
+        // has been assigned.
+        string newVersion = GetValue(odict, "version", version);
+        string newLabel   = GetValue(odict, "label", label);
+        string newBuild   = GetValue(odict, "build", build);
+        string newUnity   = GetValue(odict, "unity", unity);
+        int newCode       = odict.ContainsKey("code") ? Int32.Parse(odict["code"]) : code;
+
+        version = newVersion;
+        label   = newLabel;
+        build   = newBuild;
+        unity   = newUnity;
+        code    = newCode;
         result = true;
       }
       catch (Exception e)
@@ -89,49 +85,89 @@
       }
       return result;
     }
-    public void Save()
+    private static string GetValue(Dictionary<string, string> odict, string key, string current)
+    {
+      // A missing key keeps the current value.
+      return odict.ContainsKey(key) ? odict[key] : current;
+    }
+    // Stores the version in the application settings. Returns false when an exception was logged.
+    public bool Save()
     {
       Log.Debug($"Version.Save()");
+      bool result = false;
       try
       {
         Settings.SetString(SettingsKey.Version, Serialize());
         Settings.Save();
+        result = true;
       }
       catch (Exception e)
       {
         Log.Error($"Version.Save() failed with {e.ToString()}");
       }
+      return result;
     }
-    public void Save(string filename)
+    // Writes the version to a file. Returns false when an exception was logged.
+    public bool Save(string filename)
     {
       Log.Debug($"Version.Save(filename: {filename})");
+      bool result = false;
       try
       {
         string json = Serialize();
         File.WriteAllText(filename, json.StripBlankLines());
+        result = true;
       }
       catch (Exception e)
       {
         Log.Error($"Version.Save() failed with {e.ToString()}");
       }
+      return result;
     }
-    public void Load()
+    // Reads the version from the application settings. Returns true only when a stored value was
+    // found and read; otherwise the fields are left as they were.
+    public bool Load()
     {
       Log.Debug($"Version.Load()");
+      bool result = false;
       try
       {
         string json = Settings.GetString(SettingsKey.Version);
-        // An absent or empty stored value leaves the defaults in place. The result of Deserialize
-        // is not checked, so a parse failure is only logged.
+        // An empty stored value means there is nothing to load, which is not an error.
         if (json != String.Empty)
         {
-          Deserialize(json);
+          result = Deserialize(json);
         }
       }
       catch (Exception e)
       {
         Log.Error($"Version.Load() failed with {e.ToString()}");
       }
+      return result;
+    }
+    // Reads a file written by Save(filename). Returns true only when the file was found and read;
+    // otherwise the fields are left as they were.
+    public bool Load(string filename)
+    {
+      Log.Debug($"Version.Load(filename: {filename})");
+      bool result = false;
+      try
+      {
+        // A missing or blank file means there is nothing to load, which is not an error.
+        if (File.Exists(filename))
+        {
+          string json = File.ReadAllText(filename);
+          if (!String.IsNullOrWhiteSpace(json))
+          {
+            result = Deserialize(json);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Error($"Version.Load(filename: {filename}) failed with {e.ToString()}");
+      }
+      return result;
     }
     private string GetBuildFlags()
     {
